Popups do not keep track of each other. If two popups are open over a full-cover window and one of them closes, the window underneath gets input back even though the other popup is still on screen. A second problem: a window that a popup locked can lose its place as the top window while still locked. Closing the popup then only unlocks whichever window is on top at that moment, so the first window comes back later still unable to take input. Input should return only when no popup remains open. At that point, every window a popup locked should be usable again.

Today a popup's effect on input is a single flag flip. When ShowUIWindow shows a popup, it peeks the full-cover stack and sets the top window's interactable to false. When CloseUIWindow closes a popup, it calls ExitUIWindow and sets the current top's interactable back to true. Nothing records which popups are open or which window was locked. With more than one popup, or with the stack changing while a popup is open, this is wrong.

The first case is two popups, P and Q, shown over full-cover window A. Under the present lines, showing P sets A to false and showing Q sets A to false again. Closing P sets A to true while Q is still on screen, so the player can click through Q into A. The flag should go back to true only when the last open popup closes.

The second case is a full-cover window changing while a popup is open. A is top and popup P is shown, so A becomes false. Then a full-cover window B is shown, A exits and B is pushed. Closing P sets B to true, and B was never locked anyway. Closing B reverts A, and A's flag is still false because nothing ever reset it. A returns to the screen unable to take input, unless RevertUIWindow happens to reset the flag, which it probably does not.

I will keep two lists on the manager. The first holds the popups shown through ShowUIWindow and not closed yet. The second holds the full-cover windows a popup has locked. Showing a popup adds it to the open list if it is not there already, so showing the same popup twice cannot count it twice. If there is a top full-cover window, it is locked as before and recorded in the locked list, again without duplicates. Closing a popup still calls ExitUIWindow first, then removes the popup from the open list. Only when that list is empty does the manager unlock anything. It then sets every recorded window back to true, clears the record, and sets the current top to true exactly as the present code does.

I considered simply checking whether any other loaded popup window is still active. That depends on when ExitUIWindow deactivates the object, and an exit animation could keep a closing popup active for a while, so an explicit list is more reliable. I also considered setting interactable to true on every window in the stack when the last popup closes. That could override a window that disabled itself for its own reasons. Recording exactly the windows a popup locked limits the unlock to what the manager itself turned off.

The single-popup case keeps its present behaviour. One popup over A locks A, and closing it empties the open list, so A (the top) becomes true as before. A popup closed when none is registered, for example one that was shown some other way, also finds the list empty and restores the top, just as today. The only visible differences are the two cases above. In the first, A stays false after P closes while Q is open, and becomes true when Q closes. In the second, A is already true by the time B is closed and A is reverted. A side effect is that a locked window that has left the top, like A while B is shown, gets its flag set to true while it is not on screen. That is probably harmless, since the flag only matters once the window is shown or reverted again.

I am deliberately not locking a full-cover window that becomes top while a popup is open. Today that window keeps whatever flag Initialize leaves it with. Changing that would affect flows such as a pause popup that opens the main menu, where the popup probably closes itself through CloseUIWindow(this) but I cannot be sure of the order. That stays out of scope. A popup that is shown but never closed through the manager now keeps later popup closes from unlocking anything. That matches the rule that a popup counts as open until CloseUIWindow closes it, and the existing close paths all route through CloseUIWindow.

Two comments become false with this change. The class header says popups only toggle the top window's flag, and the CloseUIWindow summary says closing a popup gives the top window input back. Both get reworded to describe the last-popup rule. The new fields get their own summaries, in the style of the existing list fields.

A test should show popups P and Q over A. After closing P, A's interactable should still be false; after closing Q, it should be true. A second test should show popup P over A, then full-cover B, then close P, then close B. It should assert that A is true once it is reverted. A third test should show the same popup twice and close it once, and assert that the top window is interactable again, which pins down the duplicate check.

@@ -3,8 +3,9 @@
  * the scene and then shows the window. Scene paths come from a table built in OnAwake that maps
  * each EUISceneEnum member to "_Scenes/UIScene/" plus the member name, and a window's sceneName is
  * later matched against those paths to find it again. Full-cover windows sit on a stack whose top
- * is the current screen, while popups stay off the stack and only toggle the top window's
- * interactable flag. ShowUIWindow is the usual entry point: when the window is not loaded yet it
+ * is the current screen, while popups stay off the stack and lock the interactable flag of the
+ * top window under them until the last open popup closes. ShowUIWindow is the usual entry point:
+ * when the window is not loaded yet it
  * starts a load, and the load callback calls ShowUIWindow again to finish the show.
  */
 using UnityEngine;
@@ -61,6 +62,17 @@
         /// pushed.
         /// </summary>
         private Stack<UIWindow> fullCoverWindows = new Stack<UIWindow>();
+        /// <summary>
+        /// Popups shown through ShowUIWindow and not closed yet, in show order; the full-cover
+        /// windows they locked get input back only when this is empty again.
+        /// </summary>
+        private List<UIWindow> openPopups = new List<UIWindow>();
+        /// <summary>
+        /// Full-cover windows whose interactable flag a popup turned off. A window can leave the
+        /// top while locked, so all of them are unlocked when the last popup closes, not only the
+        /// current top.
+        /// </summary>
+        private List<UIWindow> popupLockedWindows = new List<UIWindow>();
 
         private Transform thisTrans;
         public Transform ManagerTransform { get { return thisTrans; } }
@@ -241,9 +253,17 @@
                         UIWindow topFullWin = fullCoverWindows.Count > 0 ? fullCoverWindows.Peek() : null;
                         if (topFullWin != null)
                         {
-                            // A popup only locks input on the full-cover window under it until
-                            // CloseUIWindow gives it back.
+                            // A popup locks input on the full-cover window under it until
+                            // CloseUIWindow has closed every open popup.
                             topFullWin.interactable = false;
+                            if (!popupLockedWindows.Contains(topFullWin))
+                            {
+                                popupLockedWindows.Add(topFullWin);
+                            }
+                        }
+                        if (!openPopups.Contains(uiWin))
+                        {
+                            openPopups.Add(uiWin);
                         }
                         uiWin.Initialize();
                     }
@@ -320,9 +340,10 @@
         }
 
         /// <summary>
-        /// A popup exits and the top full-cover window gets input back. A full-cover window closes
-        /// only when it is the top; the one below becomes current and is reverted. Closing the last
-        /// one empties the stack and leaves CurFullWindow and LastFullWindow as they were.
+        /// A popup exits; once no other popup shown through ShowUIWindow is still open, the top
+        /// full-cover window and every window a popup locked get input back. A full-cover window
+        /// closes only when it is the top; the one below becomes current and is reverted. Closing
+        /// the last one empties the stack and leaves CurFullWindow and LastFullWindow as they were.
         /// </summary>
         public void CloseUIWindow(EUISceneEnum sceneEnum)
         {
@@ -338,10 +359,20 @@
                 if (uiWin.windowMode == UIWindow.EWindowMode.Popup)
                 {
                     uiWin.ExitUIWindow();
-                    if (fullCoverWindows.Count > 0)
-                    {
-                        UIWindow topFullWin = fullCoverWindows.Peek();
-                        topFullWin.interactable = true;
+                    openPopups.Remove(uiWin);
+                    // While another popup is still open, every locked window stays locked.
+                    if (openPopups.Count == 0)
+                    {
+                        foreach (UIWindow lockedWin in popupLockedWindows)
+                        {
+                            lockedWin.interactable = true;
+                        }
+                        popupLockedWindows.Clear();
+                        if (fullCoverWindows.Count > 0)
+                        {
+                            UIWindow topFullWin = fullCoverWindows.Peek();
+                            topFullWin.interactable = true;
+                        }
                     }
                 }
                 else if (uiWin.windowMode == UIWindow.EWindowMode.FullCover)
